The string setters for the scanner prefix and postfix create a temporary Java string for each call. If the Java side throws, that string is never released. Repeated failing calls from a long-lived thread then pile up local references.

The OCR template setter has a related gap. It keeps its argument alive only on the subclass path, and only when the call succeeds.

Temporary Java strings should always be released, and the OCR argument should stay reachable until the Java call has finished, on both paths and whether or not it throws. Exceptions should still reach the caller unchanged.

Three of the setters here handle more than a plain int: ADecodeSetPostfix, ADecodeSetPrefix and ADecodeSetOCRTemplates. The int setters are simple. They wrap p0 in a JValue, make one JNI call and hold nothing that needs cleanup. The string setters call JNIEnv.NewString (p0) first, which creates a Java local reference. They then make the virtual or non-virtual call and finally call JNIEnv.DeleteLocalRef (native_p0). The OCR setter passes p0 by its handle and calls GC.KeepAlive (p0) only inside the else block, after CallNonvirtualVoidMethod.

The weakness is what happens when the Java method throws. JNIEnv.CallVoidMethod and CallNonvirtualVoidMethod probably turn a pending Java exception into a managed exception on return. Either way, control leaves the method at that call. In the string setters the DeleteLocalRef line below it never runs, so the local reference created by NewString stays in the local reference table. It stays until the enclosing native frame ends. On a thread that has been attached for a long time, that may be much later.

The existing comment says the point of DeleteLocalRef is to avoid piling up entries "from a long-running native frame". That is exactly the situation where the exception path undoes the intent.

Take one example. The Java implementation of aDecodeSetPostfix rejects some value. A caller on a worker thread retries in a loop and catches the managed exception each time. Today every failed attempt leaves one extra Java string behind, so 500 attempts leave 500 local references. With the fix, each attempt releases its string before the exception propagates, and the table gains nothing per attempt. A successful call, such as ADecodeSetPostfix ("\n"), behaves exactly as it does now: one string is created, passed and released.

The OCR setter has the same shape of problem. GC.KeepAlive (p0) sits after the non-virtual call in the else block. If that call throws, the KeepAlive line is never reached. In practice an early exception is not dangerous, because the call that needed p0 alive has already ended. The more telling gap is the first branch. When GetType () == ThresholdType, there is no KeepAlive at all. After new JValue (p0) has read the handle, nothing in the method refers to p0 any more. The comment's own reasoning, that the managed peer could be collected while Java still uses the handle, applies equally to CallVoidMethod. I want both branches covered by one KeepAlive that runs after the call however it ends.

The natural shape is try/finally. For the string setters, NewString stays before the try, since there is nothing to release if it throws. The existing if/else dispatch moves inside the try unchanged, and DeleteLocalRef moves into the finally. For the OCR setter, the if/else goes inside the try and GC.KeepAlive (p0) moves into the finally. The else loses its braces because it no longer needs two statements.

The file already writes braces on the same line, as in "else {", so "try {" and "} finally {" match its style.

The code suggests another option: copying the DeleteLocalRef and KeepAlive lines into each branch. That would still skip them on the exceptional path, which is the whole problem. Catching the exception, cleaning up and rethrowing would work, but it adds a catch block that exists only to rethrow. It also risks changing the stack trace callers see. A finally block keeps the exception object and its propagation exactly as they are. Callers that already catch Java exceptions from these setters see no difference.

The int setters need no change. They allocate no JNI references and pass no objects whose lifetime matters, so wrapping them would only add noise.

The n_ callbacks also stay as they are. They receive references owned by the JNI caller with JniHandleOwnership.DoNotTransfer and create nothing that they must free. The cleanup concern in this file is confined to the managed-to-Java direction of the three non-int setters.

There are a few edge cases. If p0 is null in a string setter, NewString probably returns IntPtr.Zero, and DeleteLocalRef on a zero handle is probably harmless, as it is today. The only difference is that this now happens in the finally. If NewString itself throws, the try is never entered and nothing needs releasing, so placing it before the try is deliberate. GC.KeepAlive (p0) with a null p0 is a no-op, so a null OCRProperty behaves as before. The cached method ID lookups stay ahead of the try, because a failed lookup happens before any resource exists.

The comments have to follow the code. The in-method comment on DeleteLocalRef says the reference is freed "once the call returns". It now needs to say it is freed whether the call returns or throws. The prefix setter's comment, "matching the NewString call above", is still true but gains a note that the string is released whether the Java call returns normally or throws. The OCR comment says p0 is kept reachable "until the non-virtual call has returned". That becomes wrong on two counts: it now covers both branches and the throwing case. I will reword it. The summaries of the three methods also gain a short sentence stating the guarantee, so a reader of the bindings knows it without reading the body.

For tests, the useful assertions are about behaviour a caller can see. A Java implementation of aDecodeSetPostfix or aDecodeSetPrefix that throws should still surface the exception to the managed caller. Calling it many times in a loop on one thread should leave the thread usable. A successful call right after a failed one should still pass the expected string through. For the OCR setter, a test could pass a freshly created OCRProperty with no other references. It would force a collection inside the Java implementation and check that the Java side still receives a valid object on both the exact-type and subclass paths. A managed subclass in the test project probably exercises the non-virtual branch. A plain instance exercises the virtual one.

@@ -229,7 +229,8 @@
 
 			/// <summary>
 			/// The object signature "(Ldevice/scanner/OCRProperty;)V" passes one
-			/// device.scanner.OCRProperty reference and returns void.
+			/// device.scanner.OCRProperty reference and returns void. The argument stays reachable
+			/// until the Java call has finished, on either dispatch path and also when it throws.
 			/// </summary>
 			[global::Android.Runtime.Register ("aDecodeSetOCRTemplates", "(Ldevice/scanner/OCRProperty;)V", "GetADecodeSetOCRTemplates_Ldevice_scanner_OCRProperty_Handler")]
 			public virtual unsafe void ADecodeSetOCRTemplates (global::Device.Scanner.OCRProperty p0)
@@ -241,12 +242,15 @@
 			
 				// For a Java-backed object, new JValue(p0) carries the object's JNI handle rather
 				// than a copy of its data.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_aDecodeSetOCRTemplates_Ldevice_scanner_OCRProperty_, new JValue (p0));
-				else {
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "aDecodeSetOCRTemplates", "(Ldevice/scanner/OCRProperty;)V"), new JValue (p0));
-					// Keeps p0 reachable until the non-virtual call has returned. Otherwise its
-					// managed peer could be collected while Java is still using the handle.
+				try {
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_aDecodeSetOCRTemplates_Ldevice_scanner_OCRProperty_, new JValue (p0));
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "aDecodeSetOCRTemplates", "(Ldevice/scanner/OCRProperty;)V"), new JValue (p0));
+				} finally {
+					// Keeps p0 reachable until the Java call has returned or thrown, on both the
+					// virtual and the non-virtual path. Otherwise its managed peer could be
+					// collected while Java is still using the handle.
 					GC.KeepAlive (p0);
 				}
 			}
@@ -274,7 +278,8 @@
 #pragma warning restore 0169
 
 			/// <summary>
-			/// Binds aDecodeSetPostfix, whose single parameter is a java.lang.String.
+			/// Binds aDecodeSetPostfix, whose single parameter is a java.lang.String. The temporary
+			/// Java string is released even if the Java method throws.
 			/// </summary>
 			[global::Android.Runtime.Register ("aDecodeSetPostfix", "(Ljava/lang/String;)V", "GetADecodeSetPostfix_Ljava_lang_String_Handler")]
 			public virtual unsafe void ADecodeSetPostfix (string p0)
@@ -286,14 +291,17 @@
 				// A managed string cannot be passed to JNI directly. NewString creates a Java
 				// string local reference holding the same characters.
 				IntPtr native_p0 = JNIEnv.NewString (p0);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_aDecodeSetPostfix_Ljava_lang_String_, new JValue (native_p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "aDecodeSetPostfix", "(Ljava/lang/String;)V"), new JValue (native_p0));
-				// Frees the local reference once the call returns. Repeated calls from a
-				// long-running native frame then do not pile up entries in the JNI local reference
-				// table.
-				JNIEnv.DeleteLocalRef (native_p0);
+				try {
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_aDecodeSetPostfix_Ljava_lang_String_, new JValue (native_p0));
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "aDecodeSetPostfix", "(Ljava/lang/String;)V"), new JValue (native_p0));
+				} finally {
+					// Frees the local reference once the call returns or throws. Repeated calls
+					// from a long-running native frame then do not pile up entries in the JNI local
+					// reference table, even when the Java method raises an exception.
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
 			}
 
 #pragma warning disable 0169
@@ -420,8 +428,9 @@
 #pragma warning restore 0169
 
 			/// <summary>
-			/// Binds aDecodeSetPrefix. It converts the string the same way as aDecodeSetPostfix but
-			/// uses its own cached method ID.
+			/// Binds aDecodeSetPrefix. It converts the string the same way as aDecodeSetPostfix,
+			/// including releasing the temporary Java string when the call throws, but uses its own
+			/// cached method ID.
 			/// </summary>
 			[global::Android.Runtime.Register ("aDecodeSetPrefix", "(Ljava/lang/String;)V", "GetADecodeSetPrefix_Ljava_lang_String_Handler")]
 			public virtual unsafe void ADecodeSetPrefix (string p0)
@@ -433,12 +442,16 @@
 				// Like the postfix setter, this creates a Java string that exists only for the
 				// duration of this call.
 				IntPtr native_p0 = JNIEnv.NewString (p0);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_aDecodeSetPrefix_Ljava_lang_String_, new JValue (native_p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "aDecodeSetPrefix", "(Ljava/lang/String;)V"), new JValue (native_p0));
-				// Releases the temporary Java string, matching the NewString call above.
-				JNIEnv.DeleteLocalRef (native_p0);
+				try {
+					if (GetType () == ThresholdType)
+						JNIEnv.CallVoidMethod (Handle, id_aDecodeSetPrefix_Ljava_lang_String_, new JValue (native_p0));
+					else
+						JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "aDecodeSetPrefix", "(Ljava/lang/String;)V"), new JValue (native_p0));
+				} finally {
+					// Releases the temporary Java string, matching the NewString call above, whether
+					// the Java call returns normally or throws.
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
 			}
 
 #pragma warning disable 0169
